The three ID-based readers (GetDouble, GetString, GetID) each build the same "SELECT field FROM table WHERE ID = @ID" statement. GetDoubleFieldValue also has to pass a dummy ID of 0 along with a flag saying to ignore it. Whether an ID is bound should follow from whether one is given. The ID query should live in one place so the readers cannot drift apart. Results and logging stay exactly as they are.

Today GetScalar takes the SQL text, an int ID and a bool blnUseID. It binds @ID only when the flag is true. GetDouble, GetString and GetID each concatenate "SELECT " + strField + " FROM " + strTable + " WHERE ID = @ID" and pass their ID with true. GetDoubleFieldValue passes 0 and false, and its comment has to explain that the 0 is not used. So the knowledge of how a row is found by ID is copied three times, and the flag pair lets a caller say two contradictory things at once, for example a meaningful ID with false, or true with a placeholder 0 that would then be bound.

I want two things. First, an optional ID in GetScalar: an int? that binds @ID when it has a value and binds nothing when it is null. That replaces the flag-and-dummy pair, and the "no ID" case says what it means. Second, a small private helper that takes table, field and ID, builds the WHERE ID = @ID statement once and hands it to GetScalar. The three typed readers then differ only in how they convert the object, which is the only part that really differs between them.

I considered folding the conversions into one generic reader too. The three conversions are not uniform, though. GetString trims and maps null to "", GetID uses Convert.ToInt32 with its rounding, and GetDouble maps null to 0. A generic version would need a converter delegate per call, which adds more than it removes. The SQL construction is the real duplication. GetDoubleFieldValue keeps its own statement, because strWhere carries the whole condition.

Behaviour must not move. GetDouble("Job", "FeesBudget", 7) sends "SELECT FeesBudget FROM Job WHERE ID = @ID" with @ID bound to 7, both now and afterwards. If it fails, the log line is "RelateFunctions - " plus that same SQL text, because GetScalar still receives the identical string. GetDoubleFieldValue("AlertData", "AmountDue", " Where Section='Quotes' ...") still sends "SELECT AmountDue FROM AlertData  Where Section='Quotes' ..." with no parameter. Before, that happened through 0 and false; afterwards it happens through null. AddWithValue still receives a plain int, so the parameter type is unchanged. GetScalar is private, so its signature change reaches no other file, and the public reader signatures stay as they are.

The comments in GetScalar and GetDoubleFieldValue mention blnUseID false and "the 0 passed as ID", so both must be reworded to speak of passing no ID. A test should pin down that GetString still trims and returns "" for a missing row. It should also check that GetID and GetDouble still return 0 when there is no row, and that GetDoubleFieldValue with an empty strWhere still reads the first value without any parameter being required.

@@ -216,16 +216,16 @@
         }
 
         /// <summary>The first value that strSQL returns, or null when there is none or it fails.</summary>
-        private static object GetScalar(string strSQL, int intID, bool blnUseID)
+        private static object GetScalar(string strSQL, int? intID)
         {
             try
             {
                 using (SqlConnection objConn = NewConnection())
                 using (SqlCommand objCommand = new SqlCommand(strSQL, objConn))
                 {
-                    // Only @ID is bound. Statements from GetDoubleFieldValue carry their whole
-                    // condition in the SQL text and pass blnUseID false.
-                    if (blnUseID) objCommand.Parameters.AddWithValue("@ID", intID);
+                    // Only @ID is bound, and only when an ID is given. Statements from
+                    // GetDoubleFieldValue carry their whole condition in the SQL text and pass none.
+                    if (intID.HasValue) objCommand.Parameters.AddWithValue("@ID", intID.Value);
                     objConn.Open();
                     object objValue = objCommand.ExecuteScalar();
                     // ExecuteScalar gives null for no row and DBNull for a NULL column; both
@@ -242,22 +242,31 @@
             }
         }
 
+        /// <summary>
+        /// strField on the strTable row whose ID is intID, or null when there is no such row, the
+        /// column is NULL or the read fails. The typed readers below all go through here.
+        /// </summary>
+        private static object GetFieldByID(string strTable, string strField, int intID)
+        {
+            return GetScalar("SELECT " + strField + " FROM " + strTable + " WHERE ID = @ID", intID);
+        }
+
         public static double GetDouble(string strTable, string strField, int intID)
         {
-            object objValue = GetScalar("SELECT " + strField + " FROM " + strTable + " WHERE ID = @ID", intID, true);
+            object objValue = GetFieldByID(strTable, strField, intID);
             return objValue == null ? 0 : Convert.ToDouble(objValue);
         }
 
         public static string GetString(string strTable, string strField, int intID)
         {
-            object objValue = GetScalar("SELECT " + strField + " FROM " + strTable + " WHERE ID = @ID", intID, true);
+            object objValue = GetFieldByID(strTable, strField, intID);
             // The text is trimmed, so fixed-width char columns come back without padding.
             return objValue == null ? "" : Convert.ToString(objValue).Trim();
         }
 
         public static int GetID(string strTable, string strField, int intID)
         {
-            object objValue = GetScalar("SELECT " + strField + " FROM " + strTable + " WHERE ID = @ID", intID, true);
+            object objValue = GetFieldByID(strTable, strField, intID);
             // Convert.ToInt32 rounds a fraction at .5 to the even integer, e.g. 2.5 gives 2 and
             // 3.5 gives 4; no row or NULL gives 0.
             return objValue == null ? 0 : Convert.ToInt32(objValue);
@@ -268,8 +277,8 @@
         {
             // strWhere is appended after a space and must include the WHERE keyword: "WHERE
             // StaffID = 5" gives SELECT f FROM t WHERE StaffID = 5. An empty strWhere reads the
-            // first value the table returns, and the 0 passed as ID is not used.
-            object objValue = GetScalar("SELECT " + strField + " FROM " + strTable + " " + strWhere, 0, false);
+            // first value the table returns; no ID is passed, so nothing is bound.
+            object objValue = GetScalar("SELECT " + strField + " FROM " + strTable + " " + strWhere, null);
             return objValue == null ? 0 : Convert.ToDouble(objValue);
         }
 
